The track button's fade speed, its resting opacity and its slide speed are fixed numbers in the code, so nobody can tune them from the Inspector. The slide also runs at the same pixels per second on every screen, so it looks sluggish on wide displays. Make all three adjustable per button, with an optional setting that scales slide speed to screen width. Zero or negative speeds should finish at once. Untouched buttons keep today's speeds and opacity. Because faster settings would exaggerate it, fades and slides must also stop exactly on their end values instead of passing them for a frame.

The button's feel is governed by a handful of literals. Fade-out subtracts Time.deltaTime * 0.5f from the alpha, fade-in adds the same amount, the fade-in ceiling is 0.5f, and both directions of the slide use Time.deltaTime * 250. The only things a designer can set beside them are the two textures, unlocked and locked. Changing the feel of one button therefore means changing code for every object that carries this component.

The slide has a second problem that a plain number does not solve. 250 is a count of pixels, so the time to cross a given fraction of the screen grows with the width. A 400-pixel slide takes 1.6 seconds. If the target positions scale with the screen, as they probably do, the same move on a display twice as wide covers 800 pixels and takes 3.2 seconds.

I want four public floats next to the textures: fadeSpeed at 0.5, shownAlpha at 0.5, slideSpeed at 250 and slideReferenceWidth at 0. Unity shows public fields on a component in the Inspector and uses the initialiser for objects whose saved data lacks the field. Existing scenes therefore pick up the current numbers without anyone opening them.

The reference width is an option rather than the new rule. Making the speed proportional to Screen.width unconditionally would alter the slide on every device except one chosen width, and I have no basis for deciding that on behalf of existing scenes. With slideReferenceWidth at 0 the rate is simply slideSpeed. With 1024 entered, a screen 1024 wide still gives 250 pixels per second and one 2048 wide gives 500, so the 800-pixel move takes 1.6 seconds again.

An alternative would be to express the slide as a duration. That reads nicely in an Inspector, but it needs a remembered start position, and it raises the question of what happens when currentX changes while the button is already moving. The present code recomputes from the current x each frame, which copes with a moving target for free. Staying with a speed keeps that property and keeps 250 meaning what it means now.

Once the speeds are adjustable, the way the present lines finish matters more. The slide tests moveT > currentX, takes a full step, and only corrects on the next frame. With x at 403, a target of 400 and a deltaTime of 0.02, the step is 5 pixels, so the button is placed at 398 and then snapped back to 400. At a speed of 2000 the same frame would put it at 363, which is a visible jerk.

The fades behave the same way. Starting a frame at alpha 0.495 with a deltaTime of 0.02, fade-in currently writes 0.505 and settles on 0.5 a frame later. Fade-out can write a slightly negative alpha before the other branch clamps it to 0. Neither is noticeable at 0.5 per second, but a quick fade with a low resting opacity would flash too bright for a frame.

So every step goes through one small method, StepTowards, which uses Mathf.MoveTowards and cannot pass its goal. In the examples above, the slide writes 400 instead of 398 and fade-in writes 0.5 instead of 0.505. The same method handles a speed of zero or less by returning the goal directly. Without that, zero would leave a fade stuck forever and a negative value would push it the wrong way.

For the fades I decide completion from the alpha I have just computed, not by reading guiTexture.color.a back on the following frame. Stopping exactly on the ceiling makes a read-back test fragile: if the stored value came back a hair under the requested one, the old a < 0.5f check would never turn false and the slide would never begin. The old overshoot hid that risk. The cost is that a fade completes on the frame it reaches its end, one frame sooner than now.

Fade-in needs care when the alpha is already above the resting value. Today the else branch writes 0.5 straight away, and stepping blindly towards the goal would turn that into a partial fade down followed by an early finish. I start from the resting value and only step when the current alpha is below it, which preserves the immediate drop. shownAlpha goes through Mathf.Clamp01 where it is used, so an entry of 3 means fully opaque and does not leave the fade chasing an unreachable number.

The slide keeps its two-stage ending. The clamped step lands on currentX and stores it in moveT, and on the next frame the existing branch finds moveT <= currentX, or moveT >= currentX in the other direction, and does its bookkeeping: m_bMove goes false and h takes count. I leave those branches as they are, because the rule that a repeated count does not move the button depends on h, and nothing about speed calls for touching it. The left and right steps become the same call, since StepTowards takes its direction from the goal.

The repeated copy-and-assign of Color and Rect goes into SetAlpha and SlideStep. I limit that to the lines that carry the tunable numbers. The comments that quote fixed rates have to move as well: the fade comments now refer to the fields, and the slide comment gives 250 as the default, where 5 pixels a frame at a deltaTime of 0.02 still holds.

Nothing outside has to follow. All the additions are new members, and the existing public methods keep their signatures. Other scripts do read a "Track22" preference with PlayerPrefs.GetInt, but that is a stored key and has no connection to these fields.

A test should pin the defaults first: from alpha 0.25 with a deltaTime of 0.02, fade-in gives 0.26 and fade-out 0.24, and a slide from 500 towards 400 gives 495. Then it should check the landing cases, 403 to exactly 400 and 0.495 to exactly 0.5 with m_bMove set in that frame. Finally it should cover a speed of 0 finishing on the first step in each direction, an alpha above shownAlpha dropping to it, and the 1024 reference doubling the rate at 2048 wide.

@@ -5,6 +5,8 @@
  * calls Movement. Movement slides only while the count received through CountT differs from h, the
  * count at which the last slide finished. The image shows unlocked only while the "Track21"
  * preference equals 1, rechecked on a timer.
+ * The fade speed, the opacity when shown and the slide speed are set per button in the Inspector;
+ * the slide speed can also be made to follow the screen width.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
 	
 		public Texture2D unlocked; 
 		public Texture2D locked; 
+
+		/// <summary>
+		/// Alpha gained or lost per second while fading; 0 or less finishes a fade at once.
+		/// </summary>
+		public float fadeSpeed = 0.5f;
+		/// <summary>
+		/// Alpha at which fade-in stops, from 0 to 1; values outside that range are clamped.
+		/// </summary>
+		public float shownAlpha = 0.5f;
+		/// <summary>
+		/// Slide speed in pixels per second; 0 or less moves the button to its target at once.
+		/// </summary>
+		public float slideSpeed = 250f;
+		/// <summary>
+		/// Screen width for which slideSpeed is meant. Other widths scale the speed in proportion;
+		/// 0 or less uses slideSpeed unscaled on every screen.
+		/// </summary>
+		public float slideReferenceWidth = 0f;
 	
 		public new void Start () 
 		{
@@ -56,40 +76,29 @@
 
 		if (MoveBackT) 
 		{	
-			// Fades out at 0.5 alpha per second, so from 0.5 it takes about one second; at or
-			// below 0 alpha is clamped to exactly 0 and the texture is disabled.
-			if((guiTexture.color.a > 0))
-			{
-				float alpha = guiTexture.color.a - Time.deltaTime * 0.5f;
-				Color colBack = guiTexture.color;
-				colBack.a = alpha;
-				guiTexture.color = colBack;
-			}else if (guiTexture.color.a <= 0)
-			{
-				  MoveBackT = false;
-				  int alpha = 0;
-				  Color colBack = guiTexture.color;
-				  colBack.a = alpha;
-				  guiTexture.color = colBack;
-				  guiTexture.enabled = false;
+			// Fades out at fadeSpeed alpha per second and stops at exactly 0, where the texture
+			// is disabled.
+			float alpha = StepTowards (guiTexture.color.a, 0, fadeSpeed);
+			SetAlpha (alpha);
+			if (alpha <= 0)
+			{
+				MoveBackT = false;
+				guiTexture.enabled = false;
 			}
 		}
 		if (MoveAheadT) 
 		{	
-			// Fades in to a ceiling of 0.5, then clamps to 0.5 and starts the slide, so movement
-			// never begins before fade-in ends.
-			if((guiTexture.color.a < 0.5f))
-			{
-				float alpha = guiTexture.color.a + Time.deltaTime * 0.5f;
-				Color colBack = guiTexture.color;
-				colBack.a = alpha;
-				guiTexture.color = colBack;
-			}else if (guiTexture.color.a >= 0.5f)
-			{
-				float alpha = 0.5f;
-				Color colAhead = guiTexture.color;
-				colAhead.a = alpha;
-				guiTexture.color = colAhead;
+			// Fades in to exactly shownAlpha and then starts the slide, so movement never begins
+			// before fade-in ends. An alpha already above shownAlpha drops straight to it.
+			float shown = Mathf.Clamp01 (shownAlpha);
+			float alpha = shown;
+			if (guiTexture.color.a < shown)
+			{
+				alpha = StepTowards (guiTexture.color.a, shown, fadeSpeed);
+			}
+			SetAlpha (alpha);
+			if (alpha >= shown)
+			{
 				m_bMove = true;
 				MoveAheadT = false;
 			}
@@ -98,6 +107,24 @@
 		{
 			Movement();
 		}	
+		}
+
+		// Moves a value towards its goal by one frame's share of speed, never past the goal.
+		// A speed of 0 or less gives the goal itself, so a fade or slide cannot get stuck.
+		private float StepTowards(float current, float goal, float speed)
+		{
+			if (speed <= 0)
+			{
+				return goal;
+			}
+			return Mathf.MoveTowards (current, goal, Time.deltaTime * speed);
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			Color col = guiTexture.color;
+			col.a = alpha;
+			guiTexture.color = col;
 		}
 
 		// Updates Image of Buttons Locked/Unlocked
@@ -213,7 +240,8 @@
 		
 		public void Movement()
 		{
-			// Slides left at 250 pixels per second; with deltaTime 0.02 that is 5 pixels a frame.
+			// Slides left at SlideRate pixels per second; at the default 250 and deltaTime 0.02
+			// that is 5 pixels a frame. The last step is shortened to land on currentX.
 			// Once moveT reaches or passes currentX, x snaps to currentX, the slide stops and h
 			// takes the new count, so repeating the same count will not move it again. If the
 			// target already lies to the right, it snaps at once.
@@ -221,11 +249,7 @@
 			{
 				if(moveT > currentX)
 				{
-					float xPos = guiTexture.pixelInset.x - Time.deltaTime * 250;
-					Rect m_theTexturePosM = guiTexture.pixelInset;
-					m_theTexturePosM.x = xPos;
-					guiTexture.pixelInset = m_theTexturePosM;
-					moveT = guiTexture.pixelInset.x;	
+					SlideStep ();
 				}else if(moveT <= currentX)
 				{
 					float xPos = currentX;
@@ -242,11 +266,7 @@
 				// records the count.
 				if(moveT < currentX)
 				{
-					float xPos = guiTexture.pixelInset.x + Time.deltaTime * 250;
-					Rect m_theTexturePosM = guiTexture.pixelInset;
-					m_theTexturePosM.x = xPos;
-					guiTexture.pixelInset = m_theTexturePosM;
-					moveT = guiTexture.pixelInset.x;
+					SlideStep ();
 				}else if(moveT >= currentX)
 				{
 					float xPos = currentX;
@@ -263,4 +283,24 @@
 				m_bMove = false;	
 			}
 		}
+
+		// Moves x one frame closer to currentX, in whichever direction that lies.
+		private void SlideStep()
+		{
+			Rect m_theTexturePosM = guiTexture.pixelInset;
+			m_theTexturePosM.x = StepTowards (m_theTexturePosM.x, currentX, SlideRate ());
+			guiTexture.pixelInset = m_theTexturePosM;
+			moveT = guiTexture.pixelInset.x;
+		}
+
+		// Slide speed in pixels per second for the current screen; with a reference width of
+		// 1024, a screen 2048 wide slides twice as fast.
+		private float SlideRate()
+		{
+			if (slideReferenceWidth <= 0)
+			{
+				return slideSpeed;
+			}
+			return slideSpeed * Screen.width / slideReferenceWidth;
+		}
 }
